Asking for a table code that has no row is treated as though a row had been found. The empty answer is kept among the deserialized rows, so every distinct bad code takes up an entry until the rows are cleared. The typed lookup then logs the same error as it does for a row of another type, which sends whoever reads it after the wrong fault.

Codes without a row should leave nothing behind. The error should say either that the code has no row, or which type the row really has. Lookups must return what they return today.

The untyped getRow uses m_aRows as its only memory. When the code is not a key there, it asks the header for a position and a type, hands both to the body, and adds whatever comes back. Its own comment says what happens for a code the header lacks: the position is UNKOWN_POS, the type is E_UNKNOWN, the factory has no row for that, and the null is cached and returned. So a miss ends up stored exactly like a hit.

That contradicts what the dictionary is meant to be. Its comment calls it a cache of deserialized rows, and a null is not one. Each different bad code adds a key that stays until clearRow empties the dictionary. One entry is small, but the number of possible bad codes is not bounded by the size of the table, whereas the number of real rows is. The cache should only be able to grow as far as the table does.

The second half of the problem is in the typed getRow. It casts the row with "as T", and if the result is null it logs the requested type, "!=" and the code. The cast gives null in two quite different situations: there is no row at all, or there is a row of some other type. The message is the same for both, and it reads like a type mismatch although the right-hand side is a number. Someone chasing a missing entry in the data is pointed at the calling code, and the other way round.

Two inputs show it. Suppose 999 is not in the table. Today getRow(999) finds no key, gets null from the body, stores 999 with null and returns null, so the dictionary is one entry larger. With the new lines the same call gets the same null, skips the Add and returns it, so the count is unchanged. Asking for 999 as a CQuestTableRow today logs that type name followed by "!=999"; afterwards it logs the type name followed by ": no row for code 999".

The other input is 113000001, which the program's tests read as a CBuffTableRow. Asking for it as a CQuestTableRow today logs the quest type, then "!=113000001", with no hint that a buff row sits there. Afterwards the message has the quest type on the left of "!=", the buff type on the right, and "(code 113000001)" at the end. The row itself is real, so it is still cached, and a later request for it as a CBuffTableRow is served from the dictionary.

For the lookup I switch from ContainsKey plus the indexer to TryGetValue with a local row. This is more than taste. The present method ends by reading m_aRows[ i_code ], which would throw a KeyNotFoundException as soon as a miss is no longer stored. Returning the local works for all three paths: found in the cache, freshly read, and absent. The null test around Add is then the only new decision in the method.

I considered asking the header up front whether the code is valid and returning early. That probably gives the same answer for an unknown code, but it rests on the validity check and the position search agreeing, and it would still let a null through if the header knows a code whose type the factory cannot build. Testing the row that actually comes back covers both cases with one condition and leaves the calls to the header and the body as they are.

There is a cost. A bad code that is asked for repeatedly now goes through the header and the body every time, where today only the first request does. I accept that: a miss has no bytes worth deserializing, the header search is probably a cheap map access, and a code requested over and over without a row is a data fault to be repaired, not a path to tune. Keeping a separate set of known bad codes would bring back the very growth I want to avoid.

The choice of message goes into a small private method that takes the requested type, the code and the row found. It keeps the typed getRow short and puts the two wordings next to each other. Severity and frequency do not move: it is still one Debug.LogError per failed typed lookup, and null is still returned. Only the text differs, so anything that matches on the old wording would have to follow; I think that is unlikely, but it should be checked. The comment that describes the null result has to change too, because it would otherwise be false.

A test should pin down that an absent code returns null twice in a row and leaves the number of cached rows as it was, and that a valid code returns the same instance on a second call. For the typed lookup it should check both messages: an absent code names the code as having no row, and a code of another type names the requested and the actual type.

@@ -1,8 +1,8 @@
 /*
  * Gives runtime access to table rows by integer code. loadData reads the header, which maps each
  * code to a row type and byte offset, and the body, which holds the row bytes. getRow deserializes
- * a row the first time it is asked for and caches it, and getBatch lists every code of one row
- * type.
+ * a row the first time it is asked for and caches it. A code that has no row is answered with null
+ * and leaves the cache as it was. getBatch lists every code of one row type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 		private TableBinaryHeader m_header	= new TableBinaryHeader();
 		private TableBinaryBody m_body		= new TableBinaryBody();
 		/// <summary>
-		/// Cache of deserialized rows keyed by row code, emptied by clearRow.
+		/// Cache of deserialized rows keyed by row code, emptied by clearRow. It never holds null, so
+		/// it cannot grow beyond the rows of the table.
 		/// </summary>
 		private Dictionary<int, IRow> m_aRows = new Dictionary<int, IRow>();
 		#endregion // end variable
@@ -59,6 +60,21 @@
 				return m_header.pEndian;
 			}
 		}
+
+		/// <summary>
+		/// Error text for a typed lookup that failed. i_row is the row found under the code, or null
+		/// when the code has no row. The two cases are worded differently, because the first is a
+		/// wrong type asked for and the second is a wrong code.
+		/// </summary>
+		private string describeMiss( Type i_type , int i_code , IRow i_row )
+		{
+			if( i_row == null )
+			{
+				return string.Format( "{0}: no row for code {1}" , i_type , i_code );
+			}
+
+			return string.Format( "{0}!={1} (code {2})" , i_type , i_row.GetType() , i_code );
+		}
 		#endregion // end method
 		
 		#region static method
@@ -86,28 +102,38 @@
 
 		/// <summary>
 		/// A code the header lacks gives UNKOWN_POS and E_UNKNOWN. The factory has no row for that,
-		/// so null is cached and returned.
+		/// so null is returned. Null is not cached, and the next request for the code searches the
+		/// header again.
 		/// </summary>
 		public IRow getRow( int i_code )
 		{
-			if( m_aRows.ContainsKey( i_code ) == false )
+			IRow row;
+			if( m_aRows.TryGetValue( i_code , out row ) == false )
 			{
 				int pos = m_header.searchPos( i_code );
 				CTableRowFactory.eType eType = m_header.searchType( i_code );
-				IRow row = m_body.getRow( eType , pos );
-				
-				m_aRows.Add( i_code , row );
+				row = m_body.getRow( eType , pos );
+
+				// Only real rows belong in the cache.
+				if( row != null )
+				{
+					m_aRows.Add( i_code , row );
+				}
 			}
-			
-			return m_aRows[ i_code ];
+
+			return row;
 		}
 
 		public T getRow<T>( int i_code ) where T : IRow
 		{
 			IRow row = this.getRow( i_code );
 			T result = row as T;
-			// The log message shows the requested type and the code.
-			if( result == null ) { Debug.LogError( string.Format( "{0}!={1}" , typeof(T) , i_code ) ); }
+			// The cast gives null both for a missing row and for a row of another type. The log
+			// message tells which of the two it was.
+			if( result == null )
+			{
+				Debug.LogError( describeMiss( typeof(T) , i_code , row ) );
+			}
 			
 			return result;
 		}
